The dispatch form shows the name of the mechanic responsible for the trolley, but the tests hardly check that text. It is compared only once, at the very end of the refusal case, so a form that already showed a refused mechanic as responsible would still pass. The normal dispatch never looks at it while parts are scanned. The tests should pin what the form shows after each scan of a normal dispatch, after a refusal, and when a different, free mechanic is scanned next. Staff trust that name when handing over parts.

The text that matters here is the one in lblresponsable, which tells whoever stands at the counter who is answerable for the trolley. Today it is compared in a single place, the last assertion of the case for a mechanic with an unreleased trolley. That assertion expects "Mecanico " plus the code, and it runs only after the earlier trolley has been released and the same mechanic has been scanned a second time.

The weakness is in when that check happens. The refused scan and the accepted scan use the same mechanic, so the expected name is the same for both. After the refusal the test looks only at the message, which must end with "Carretila Pendiente = " and the id of the pending trolley. If the form filled the label first and refused afterwards, the message would be right, the label would be wrong, and the final comparison would still succeed, because the right name would have been there all along.

Take a mechanic whose code is M42. Under the present lines, a form that shows "Mecanico M42" together with the refusal passes: one message, then a release, then a second scan, then the label equals "Mecanico M42". With the new assertion straight after the refusal, the label must not contain M42, so that form fails at the moment it misleads the reader. A form that leaves the label without that code until the trolley is released passes both before and after. I check for the absence of the code and not for an exact text, because I do not know what the label holds before anyone is accepted, and the test has no reason to dictate it.

The normal dispatch has a similar gap. The loop types and validates three reads, the mechanic and then the part twice, and never looks at the form in between. For M42 I want the label to read "Mecanico M42" after every one of the three reads. The first comparison shows that the mechanic was taken, and the next two show that scanning a part does not blank or replace the name. Since the loop body already covers each read, one assertion inside it is enough and the loop need not be split.

There is one more case that neither test reaches: one mechanic is refused and another, who holds no trolley, steps up to the same open form. It is an ordinary thing to happen at a counter, and it is where a stale name would do most harm. I add a case with two mechanics, one with a trolley opened through taller.sp_crear_nueva_carretilla and one without. The first scan must give one message and leave his code out of the label. The second must add no message and show the second mechanic's own name.

With M42 busy and M43 free, the new case therefore expects one message and no M42 in the label, then still one message and a label equal to "Mecanico M43". Using two different codes matters, because the final comparison can then only succeed if the second scan really wrote the label. I do not repeat the check of the message's ending there, as the existing refusal case already holds it against the trolley's id. Counting the messages is enough to show that the first was refused and the second was not.

The full name is now needed in several comparisons, and it is built from how the employees are inserted: 'Mecanico' as first name and the code as surname. I could leave the literal repeated, but then the form and the printed list would each carry their own copy of what ought to be the same text. A small method that composes the name, and another that reads the label, keep the assertions short and state in one place that both show the two parts joined by a space. I keep them private to the class, since they depend on how these tests insert their employees.

The search for the printed list uses the same composed name. For M42 it still looks for the single print whose texts contain "Mecanico M42", so that lookup is as strict as before and the check on the value after "Estado:" is untouched. The comment above it does change, because it can now say that the list names the mechanic just as the form does. The comment at the head of the class gains a sentence about the name on the form, so that its summary covers what the cases check.

I considered going further and asserting that no message at all appears while parts are scanned in the normal dispatch, or that the label is empty on a newly opened form. Neither follows from what these tests already establish, and either could forbid something harmless, such as a prompt or a placeholder. The name of the mechanic is the part that must be right, so I stay with that.

One point still has to be checked against the form itself: that a refusal really leaves the label without the refused mechanic's code. It probably does, since the existing comment speaks of the scan after the release as the one that fills the label. Should the new assertions fail there, that would be a fault in what the form shows and not a reason to relax them. Nothing outside the tests changes, and every existing check on messages, printed state and label remains in force.

@@ -1,5 +1,6 @@
 // Taller > Despacho de carretilla: parts pending for a work order scanned onto a trolley for a mechanic and saved, its list printed as open;
-// a mechanic whose last trolley is not released yet cannot take another one.
+// a mechanic whose last trolley is not released yet cannot take another one. The form names the mechanic
+// who takes the trolley, and never one it has just refused.
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,6 +11,19 @@
 {
 	public class DespachoCarretillaTests
 	{
+		// The employees below are inserted with 'Mecanico' as name and their code as surname; the
+		// form and the printed list both show the two joined by a space.
+		private static string Nombre(string mecanico)
+		{
+			return "Mecanico " + mecanico;
+		}
+
+		// The mechanic the form shows as responsible for the trolley.
+		private static string Responsable(frmDespachoCarretilla form)
+		{
+			return Ui.Get<Control>(form, "lblresponsable").Text;
+		}
+
 		[Fact]
 		public void DispatchesScannedPartsOnATrolley()
 		{
@@ -41,18 +55,53 @@
 					{
 						Ui.Type(form, "txtCommando", lectura);
 						Ui.Validated(form, "txtCommando");
+						// Named from the first read on; the part scans leave the name in place.
+						Assert.Equal(Nombre(mecanico), Responsable(form));
 					}
 					Ui.Click(form, "cmdGuardar");
 					Assert.Contains("Carretilla Autorizada con exito!", dialogs.Said);
 				}
-				// The single print whose texts mention "Mecanico " plus the code, the employee's
-				// name and surname as inserted.
-				var lista = Reportes.Visor.Impresos(inicio).Single(textos => textos.Contains("Mecanico " + mecanico));
+				// The single print that names the mechanic, with the same text the form showed
+				// while the parts were scanned.
+				var lista = Reportes.Visor.Impresos(inicio).Single(textos => textos.Contains(Nombre(mecanico)));
 				// The value follows the Estado: label in the printed texts.
 				Assert.Equal("Abierta", lista[lista.IndexOf("Estado:") + 1]);
 				// Two scans put 2 of the 3 units on the trolley, with the mechanic responsible and
 				// admin as authoriser.
 				Assert.Equal(2, Convert.ToInt32(Db.Scalar(cn, "select d.cantidad_en_carretilla from taller.entregas_carretilla_detalle d join taller.entregas_carretilla k on k.carretillaid = d.carretillaid where d.ordentrabajoid = :p0 and k.codigoempleado_responsable = :p1 and k.codigoempleado_autorizo = 'admin'", orden, mecanico)));
+			}
+		}
+
+		[Fact]
+		public void TheFormNamesTheNextMechanicAfterARefusal()
+		{
+			string ocupado = "M" + Filas.Clave(), libre = "M" + Filas.Clave();
+			using (var cn = Db.Open())
+			using (var main = new frmPrincipal(cn, "admin", "01"))
+			{
+				foreach (string mecanico in new[] { ocupado, libre })
+					Db.Scalar(cn, "insert into planilla.empleados (codigoempleado, primernombre, primerapellido, sucursal) values (:p0, 'Mecanico', :p0, '01')", mecanico);
+				// Only the first of the two holds a trolley.
+				Db.Scalar(cn, "select taller.sp_crear_nueva_carretilla('01', :p0, 'admin')", ocupado);
+				main.Show();
+				var form = new frmDespachoCarretilla(cn, "01", Sesion.Admin(cn)) { MdiParent = main };
+				form.Show();
+
+				using (var dialogs = new Dialogs())
+				{
+					// Refused with one message, and not shown as responsible.
+					Ui.Type(form, "txtCommando", ocupado);
+					Ui.Validated(form, "txtCommando");
+					Assert.Single(dialogs.Said);
+					Assert.DoesNotContain(ocupado, Responsable(form));
+
+					// The free mechanic scanned next on the same form adds no message and is the
+					// one it names.
+					Ui.Type(form, "txtCommando", libre);
+					Ui.Validated(form, "txtCommando");
+					Assert.Single(dialogs.Said);
+					Assert.Equal(Nombre(libre), Responsable(form));
+				}
 			}
 		}
 
@@ -77,6 +126,8 @@
 					Ui.Validated(form, "txtCommando");
 					// Exactly one message, ending with that pending trolley's id.
 					Assert.EndsWith("Carretila Pendiente = " + anterior, Assert.Single(dialogs.Said));
+					// The refused mechanic is not shown as responsible.
+					Assert.DoesNotContain(mecanico, Responsable(form));
 
 					// Once that trolley is released through the database function, the same scan
 					// adds no message and fills the responsible mechanic label.
@@ -84,7 +135,7 @@
 					Ui.Type(form, "txtCommando", mecanico);
 					Ui.Validated(form, "txtCommando");
 					Assert.Single(dialogs.Said);
-					Assert.Equal("Mecanico " + mecanico, Ui.Get<Control>(form, "lblresponsable").Text);
+					Assert.Equal(Nombre(mecanico), Responsable(form));
 				}
 			}
 		}
